An order-level discount is applied in full whatever the size of the order. A promotion such as "10% off, at most 50000, for orders from 300000" cannot be expressed: the discount keeps growing with the goods total, and stays on after items are taken off the receipt. Let a discount carry an optional minimum goods total and an optional maximum amount, both honoured on every recalculation. The sale form should be able to ask how far an order is from the minimum and whether the maximum was reached. Point redemption, unlimited discounts and saved receipts must behave as today.

The discount item today knows its source, whether it is a percentage, its value, a code, a name and a number of points. Its SoTien method multiplies the goods total by GiaTri when LaPhanTram is set and otherwise returns GiaTri. Nothing in that shape can say "only from this order size" or "never more than this much", so a promotion with such terms loses them as soon as it becomes a GiamGiaDon.

The calling code could check those terms when the discount is chosen, but that is the wrong moment. Set stores the item in nguon whenever GiaTri is positive, and Recalculate then sums whatever is in nguon each time the receipt is not read-only. If the cashier takes items off after choosing the promotion, the item is still there and still counts. The terms have to be judged against the goods total of the moment, so they belong beside the value and have to be read inside Recalculate.

I therefore give the item two optional figures, DonToiThieu for the minimum goods total and GiamToiDa for the maximum amount. Both are plain doubles that default to 0, and 0 or less means no limit. The sale code builds items with object initialisers that set only the existing properties, so those items carry no limits and SoTien gives them exactly the product or the fixed value it gives now.

Changing SoTien alone is not enough, because the present sums in Recalculate do not go through it. They add up GiaTri directly, fixed amounts in phanTram and percentages in tien, with names that are the wrong way round, as the comment there admits. A cap placed only in SoTien would be ignored by the receipt totals. Both sums have to respect the limits, and I keep the odd names rather than mix a rename into this work.

The awkward part is a percentage that reaches its cap. It cannot stay among the percentages, since with no fixed amounts the whole discount stays in percent mode and would come out at the full rate. Once capped it is really a fixed sum, so I move it to the fixed side at its capped amount. The small method TinhTheoTien answers that question: true for an item that is not a percentage, and true for a percentage whose uncapped amount is above GiamToiDa. A percentage below its cap stays a percentage, so the ordinary case still runs in percent mode.

I did consider lowering the percentage instead, for instance turning 10% into the rate that happens to give the cap. That would keep one mode, but the cap would then depend on multiplying a derived rate back into money, and any rounding of the rate could move the amount off the promised figure. The file already has a money path for fixed amounts that derives the percentage from the money, and a cap is a money figure, so that path fits better.

Take 10% with a cap of 50000 and a minimum of 300000, on goods of 1000000. Under the present lines phanTram is 0 and tien is 10, so the receipt stays in percent mode and the discount before any later adjustment is 100000. Under the new lines the uncapped 100000 exceeds 50000, so phanTram is 50000 and tien is 0. The total goes through the money branch as 50000, with a percentage of 5.

On goods of 400000 the same promotion is worth 40000, which is under the cap, and 400000 meets the minimum. Then phanTram is 0 and tien is 10, exactly as now. If items are taken off and the goods fall to 200000, the present lines still give 10%, that is 20000. The new lines leave the item out of apDung, both sums are 0, and the receipt takes the same route as one with no discount chosen.

An item below its minimum stays in nguon rather than being dropped. Removing it during a recalculation would make the promotion vanish for good when a line is briefly deleted and scanned again, and the cashier would have to pick it a second time. By filtering on each pass the discount comes back by itself when the goods total reaches the minimum. The cost is that an item can be chosen and yet be worth nothing, which the comment in Set now states.

That state needs an explanation on screen, otherwise a selected promotion showing 0 looks like a fault. ConThieu returns how much more goods total the chosen source needs, and 0 when the source is absent or its minimum is met. DaChamTran says whether the cap is what decides the amount. With the 300000 minimum and goods of 200000, ConThieu gives 100000. The sale form prints the nominal percentage next to a promotion, so a capped one will keep showing 10% until the form chooses to use DaChamTran; that is a separate step in another place.

Point redemption is deliberately outside all of this. Customers trade points for a known amount, and the sale form adds the redemption's GiaTri back to the total when the redemption dialog is reopened, so a redemption quietly reduced to something else would make that sum wrong. DuDieuKien is always true and ChamTran always false for GiamGiaNguon.DoiDiem, whatever figures the item carries. When a capped promotion meets a redemption, say 50000 and 20000 on 1000000, both land on the fixed side and phanTram is 70000.

The boundaries should be generous to the customer. The minimum is compared with >=, so an order of exactly 300000 qualifies, and the cap with a strict greater-than, so a discount of exactly 50000 is not reported as capped although the money is the same either way. Both use TienHang, the goods total before any discount, which is also what SoTien multiplies. The discount dialog measures against goods less line discounts when ApTheoTyLeCKMaster is on, so how a cap reads next to line discounts under that setting still has to be checked.

Saved receipts need no new handling. The sums sit under the !readOnly condition, so a read-only recalculation never evaluates the limits, and I say so in the summary of Recalculate. For a new sale, CK will hold the effective percentage when a cap applies, 5 in the example above, and the sale form stores that figure. A fixed amount already produces an effective percentage in the same way, so what is saved keeps its meaning.

Tests should pin the three goods totals above, plus exactly 300000 and the exact cap at 500000. One should lower the goods below the minimum, recalculate, raise them again and expect the discount back without another Set. One should combine a capped promotion with a redemption, and one should put limits on a redemption and see them ignored. Finally, the existing comment's case, 10% plus 5000 on 200000, must still give 25000 and 12.5 when no limits are set.

@@ -1,6 +1,7 @@
 /*
  * Holds the order-level discount sources and derives the receipt totals from a sale grid. Set
- * keeps at most one discount other than point redemption, plus one redemption. Recalculate reads
+ * keeps at most one discount other than point redemption, plus one redemption. A discount may
+ * require a minimum goods total and may be capped; a redemption is never limited. Recalculate reads
  * grid sums, turns the chosen discounts into a master percent and amount, optionally spreads that
  * amount over the lines, and computes tax and the amount due. LoadSaved restores stored figures
  * for a read-only recalculation.
@@ -22,8 +23,50 @@
         public string Ma { get; set; }
         public string Ten { get; set; }
         public double SoDiem { get; set; }
+        /// <summary>
+        /// Smallest goods total, before any discount, for which the item applies. 0 or less means
+        /// no minimum.
+        /// </summary>
+        public double DonToiThieu { get; set; }
+        /// <summary>
+        /// Largest amount the item may take off the order. 0 or less means no cap.
+        /// </summary>
+        public double GiamToiDa { get; set; }
+
+        /// <summary>
+        /// True when the goods total reaches the minimum. A redemption always qualifies.
+        /// </summary>
+        public bool DuDieuKien(double tienHang)
+        {
+            return Nguon == GiamGiaNguon.DoiDiem || DonToiThieu <= 0 || tienHang >= DonToiThieu;
+        }
+
+        /// <summary>
+        /// True when the uncapped amount is above GiamToiDa. A redemption is never capped.
+        /// </summary>
+        public bool ChamTran(double tienHang)
+        {
+            return Nguon != GiamGiaNguon.DoiDiem && GiamToiDa > 0 && SoTienGoc(tienHang) > GiamToiDa;
+        }
+
+        /// <summary>
+        /// True when the item counts as a fixed amount: it is not a percentage, or it is a
+        /// percentage that has reached its cap.
+        /// </summary>
+        public bool TinhTheoTien(double tienHang)
+        {
+            return !LaPhanTram || ChamTran(tienHang);
+        }
 
         public double SoTien(double tienHang)
+        {
+            // For example, 10% capped at 50000 gives 20000 on 200000 and 50000 on 1000000. Below
+            // the minimum goods total the item is worth nothing.
+            if (!DuDieuKien(tienHang)) return 0;
+            return ChamTran(tienHang) ? GiamToiDa : SoTienGoc(tienHang);
+        }
+
+        private double SoTienGoc(double tienHang)
         {
             // For example, 10% of 200000 gives 20000; a non-percent item returns GiaTri as a fixed
             // amount.
@@ -80,7 +123,8 @@
         public void Set(GiamGiaDon item)
         {
             // Adding any non-redemption source removes every other non-redemption source. An item
-            // with GiaTri of 0 or less only removes its slot.
+            // with GiaTri of 0 or less only removes its slot. An item below its minimum goods total
+            // is still kept, so that it takes effect once the order grows large enough.
             nguon.RemoveAll(n => n.Nguon == item.Nguon || (LoaiTruNhau(item.Nguon) && LoaiTruNhau(n.Nguon)));
             if (item.GiaTri > 0) nguon.Add(item);
         }
@@ -88,6 +132,26 @@
         private static bool LoaiTruNhau(GiamGiaNguon loai)
         {
             return loai != GiamGiaNguon.DoiDiem;
+        }
+
+        /// <summary>
+        /// How much more TienHang the chosen discount needs before it applies. Returns 0 when the
+        /// source is not chosen or its minimum is already met.
+        /// </summary>
+        public double ConThieu(GiamGiaNguon loai)
+        {
+            GiamGiaDon item = Get(loai);
+            if (item == null || item.DuDieuKien(TienHang)) return 0;
+            return item.DonToiThieu - TienHang;
+        }
+
+        /// <summary>
+        /// True when the chosen discount applies and its amount is held down by GiamToiDa.
+        /// </summary>
+        public bool DaChamTran(GiamGiaNguon loai)
+        {
+            GiamGiaDon item = Get(loai);
+            return item != null && item.DuDieuKien(TienHang) && item.ChamTran(TienHang);
         }
 
         public void Remove(GiamGiaNguon loai)
@@ -104,7 +168,8 @@
 
         /// <summary>
         /// Sets nothing if the grid has no TienHang column. SoDong counts rows carrying a variant
-        /// or item code.
+        /// or item code. The minimum and cap of each discount are judged against the TienHang read
+        /// here; with readOnly the stored discount figures stand and no limit is applied.
         /// </summary>
         public void Recalculate(FlatGrid g, bool readOnly)
         {
@@ -123,14 +188,18 @@
 
             if (!readOnly)
             {
-                // Despite the names, phanTram sums fixed amounts and tien sums percentages.
-                double phanTram = nguon.Where(n => !n.LaPhanTram).Sum(n => n.GiaTri);
-                double tien = nguon.Where(n => n.LaPhanTram).Sum(n => n.GiaTri);
+                // Discounts below their minimum goods total stay chosen but count for nothing.
+                List<GiamGiaDon> apDung = nguon.Where(n => n.DuDieuKien(TienHang)).ToList();
+                // Despite the names, phanTram sums fixed amounts and tien sums percentages. A
+                // percentage that has reached its cap counts as a fixed amount.
+                double phanTram = apDung.Where(n => n.TinhTheoTien(TienHang)).Sum(n => n.SoTien(TienHang));
+                double tien = apDung.Where(n => !n.TinhTheoTien(TienHang)).Sum(n => n.GiaTri);
                 double totalPct, totalTien;
                 bool tien_;
                 // With no fixed amounts the total stays in percent mode. Otherwise everything is
                 // converted to money. For example, 10% plus 5000 on TienHang 200000 gives
-                // totalTien 25000 and totalPct 12.5.
+                // totalTien 25000 and totalPct 12.5; 10% capped at 50000 on TienHang 1000000 gives
+                // totalTien 50000 and totalPct 5.
                 if (phanTram <= 0)
                 {
                     totalPct = tien;
